The boss's laser attack is the same from the start of its second phase to the last point of health: one beam, from the top or the bottom, and then a wait. Nothing in it reacts to how close the boss is to dying, so the end of the fight has no climax. In the last quarter of its health, each laser attack should be two beams, the second from the opposite side after a short pause in which the player can move. The rest after the attack should not shrink, and a dying boss must not fire the second beam.

The laser branch of Attack settles on a value of 1 or -1, plays Dino2Attack and LightningEffect, hands the value to the animator as AttackType, plays LaserTop or LaserBot, sets animDelay to laserDuration and starts the attack2 sound. Health appears nowhere in that sequence. A boss one hit from defeat therefore fires exactly the beam it fires with far more health left, and a player who can dodge one beam has nothing further to learn about this attack.

I want the attack to escalate near the end, and the two existing beam states already offer the means. If the first beam comes from the top, a second from the bottom makes the player move again, and the reverse holds too. That needs no new animation or sound, only the same sequence played twice with the sign flipped. I prefer this to a faster or longer beam, because laserDuration probably matches the length of the animations, and changing it alone would put the damage-animation lock out of step with what is on screen.

The threshold is a quarter of maxHealth. Integer division gives 7 out of 30, and the comparison is inclusive, so 7 itself counts. I keep it as a named static value beside laserDuration, where someone balancing the fight would look for it. It is derived from maxHealth, so if that number is ever raised, the final stretch grows with it and does not stay at a fixed count.

The second beam must not follow the first instantly, since its purpose is to make the player change sides and not to guarantee a hit. I set half a second between the end of one and the start of the other. The second beam is therefore due 1.5 plus 0.5, that is 2 seconds, after the first begins. Whether half a second is comfortable depends on how fast the player moves and on how much warning the beam animation gives, so that number still has to be tried in play.

Take a laser attack at 8 health with a value of 1. Today LaserTop plays once and animDelay holds 1.5. Under the new code the check of 8 against 7 fails, so the result is identical. Now take 6 health with the same value. Today it is again one LaserTop. Under the new code LaserTop plays at once, followUpSide becomes -1, followUpDelay becomes 2, and LaserBot plays about two seconds later, with its own lightning, sound and 1.5 seconds of animDelay.

The wait before the next attack needs care. The timer keeps running while the beams play, so a second beam that merely fitted inside the existing wait would eat into the player's rest and could crowd the following attack. I add the same 2 seconds to the timer when a pair is scheduled. If the timer holds 4 seconds when a laser starts, a single beam ends at 1.5 and leaves 2.5 seconds of quiet. With a pair the timer holds 6, the second beam ends at about 3.5, and the quiet is again about 2.5.

For the delay itself I could start a coroutine, but it would run on its own clock and would have to be stopped explicitly when the boss dies. A countdown in OnSpawnerUpdate, next to the one for animDelay, avoids that. It sits below the early exit for a dying boss, so once health reaches zero the countdown no longer advances and the pending beam is simply never fired. That is the behaviour I want: no attack from a boss that is already collapsing.

The placement relative to animDelay matters slightly as well. The follow-up countdown runs after animDelay has been reduced for the frame, so when FireLaser sets animDelay again, the second beam keeps its full duration and does not lose a frame at once. When the countdown expires, followUpDelay is left at or below zero, and the outer check on a positive value keeps the beam from firing again on later frames. No separate flag is needed.

A pending beam can outlive the fight in one respect: if the boss dies between the two beams, followUpDelay still holds a positive number. Because OnSpawn resets the state of the fight, animDelay included, followUpDelay has to be cleared there too, or the next fight could open with a laser left over from the previous one. The side needs no reset, since it is only read when the delay runs out and is always written together with it.

During the half-second pause animDelay is zero, so a hit may show its normal damage animation, and the second beam then takes over with Dino2Attack. I accept that, because the pause is a real opening for the player. One thing to check in the animator is that Dino2Attack has finished within the two seconds. Play on a state that is still running does not restart it, and in that case the beam would appear without the matching movement of the dino.

To keep both beams identical I move the sequence into a private FireLaser that takes the side, and both the attack and the countdown call it. The order of the calls inside stays as it is. The side of the second beam is the negated value and not another random draw, so there is no chance of two beams from the same side. The comment on animDelay speaks of the laser attack as a whole, which stops being accurate once an attack can have two beams, so I reword it, and the summary at the top of the class mentions the pair. The note code that reads NoteCount and calls EndEvent is not affected.

A test should fix the health and the side, then advance time. At 8 health exactly one beam should play. At 7 there should be two, on opposite sides, about two seconds apart, for a first side of either 1 or -1. A boss brought to zero health after the first beam should never play the second, and a boss spawned again afterwards should start with no beam due. It is also worth checking that the timer grows by 2 seconds for a pair and not at all for a single beam.

@@ -3,7 +3,9 @@
  * published in BigBossStone.source. Weapon hits cost 2 health and bonus-weapon hits cost 1. At
  * half health it enters phase 2: it freezes stones, plays the transformation, raises
  * BackgroundPooler's offset to maxBackgroundOffset, and only then attacks on a random timer with
- * either a laser or a note event. At zero health, Death starts a dying state in which
+ * either a laser or a note event. In the last quarter of its health each laser attack is a pair
+ * of beams, the second from the side opposite the first. At zero health, Death starts a dying
+ * state in which
  * CreateEffects repeats. The boss is removed and the victory screen shown when a run of effects
  * finishes with health at zero.
  */
@@ -31,6 +33,15 @@
 		new Vector3(-0.2f, -0.6f, 0f)
 	};
 	private static float laserDuration = 1.5f;
+	/// <summary>
+	/// Seconds between the end of the first beam and the start of the second in a double laser
+	/// attack, so that the player can change sides.
+	/// </summary>
+	private static float laserPause = 0.5f;
+	/// <summary>
+	/// At this health or less every laser attack is a double one. Integer division gives 7 of 30.
+	/// </summary>
+	private static int doubleLaserHealth = maxHealth/4;
 
 	public Animator stage;
 	public Animator dino;
@@ -52,9 +63,19 @@
 
 	private bool dying;
 	/// <summary>
-	/// Seconds left of the laser attack. While it is positive, damage animations are not played.
+	/// Seconds left of the current laser beam. While it is positive, damage animations are not
+	/// played.
 	/// </summary>
 	private float animDelay;
+	/// <summary>
+	/// Seconds left until the second beam of a double laser attack. Zero or less means that none
+	/// is due.
+	/// </summary>
+	private float followUpDelay;
+	/// <summary>
+	/// Side of that second beam, with the same values that FireLaser takes.
+	/// </summary>
+	private int followUpSide;
 
 	private AudioSource source;
 
@@ -74,6 +95,7 @@
 		SetFireActive(false);
 		dying = false;
 		animDelay = 0f;
+		followUpDelay = 0f;
 		dino.SetBool("ReturnToIdle", true);
 	}
 
@@ -191,13 +213,14 @@
 			if (value == 0) {
 				value = -1;
 			}
-			dino.Play("Dino2Attack");
-			effect.Play("LightningEffect");
-			dino.SetInteger("AttackType", value);
-			laser.Play(value == 1 ? "LaserTop" : "LaserBot");
-			animDelay = laserDuration;
-			source.clip = attack2;
-			source.Play();
+			FireLaser(value);
+			if (health <= doubleLaserHealth) {
+				followUpSide = -value;
+				followUpDelay = laserDuration + laserPause;
+				// The next attack moves back by the same time, so the rest after the last beam
+				// is as long as after a single one.
+				timer += followUpDelay;
+			}
 			break;
 		case 1:
 			dino.SetBool("ReturnToIdle", false);
@@ -212,6 +235,19 @@
 		}
 	}
 
+	/// <summary>
+	/// Fires one beam, from the top when side is 1 and from the bottom when it is -1.
+	/// </summary>
+	private void FireLaser(int side) {
+		dino.Play("Dino2Attack");
+		effect.Play("LightningEffect");
+		dino.SetInteger("AttackType", side);
+		laser.Play(side == 1 ? "LaserTop" : "LaserBot");
+		animDelay = laserDuration;
+		source.clip = attack2;
+		source.Play();
+	}
+
 	public override void OnSpawnerUpdate() {
 		base.OnSpawnerUpdate();
 		if (dying) {
@@ -225,6 +261,13 @@
 		Projectors.Instance.OnUpdate();
 		if (animDelay > 0) {
 			animDelay -= Time.deltaTime;
+		}
+		// A dying boss has already returned above, so its second beam is never fired.
+		if (followUpDelay > 0) {
+			followUpDelay -= Time.deltaTime;
+			if (followUpDelay <= 0) {
+				FireLaser(followUpSide);
+			}
 		}
 		// The speed check makes the spawner unfreeze only on the frame the boss arrives.
 		if (transform.position.x <= targetX && speed != Vector3.zero) {
